In the settings window the avatar can only be stepped through in one direction. A player who clicks past the one they wanted has to go all the way round the list, and every avatar on the way is saved as theirs. Nothing shows how many avatars there are or which one is current either. Let players step back as well as forward, and show the current avatar's place in the list, both on opening the window and after each step. Window layouts without the new controls must keep working, and stepping forward must pick the same avatars as today.

The avatar part of this window has one control, NextAvatarButton, whose handler NextAvatar takes the list from GetAvatars, finds the stored AvatarId in it, adds one and wraps with a modulo. That is the only way to choose an avatar here, so the player moves along a ring in a single direction and sees one picture at a time.

The cost shows up on an overshoot. With avatars [a, b, c] and a current, one click computes (0 + 1) % 3 = 1 and gives b. If the player wanted c, a second click gets there; if they wanted to stay on a, they need two more clicks from b. With a longer manifest, the way back grows with every avatar added.

It is more than tedium, because each click goes through Change, which ends in SaveSettings with the whole settings object. Every avatar passed on the way round is therefore stored as the player's own for a moment. Moving one step back replaces a full lap of saves with a single save, which is the better half of the argument for the feature.

The second gap is orientation. The window sets the Avatar image and nothing else, so a player cannot tell whether there are three avatars or thirty, nor whether they have already seen them all. A small text such as "2 / 3" answers both questions, and it matters more once there are two directions to go in.

I considered a grid in which the player taps an avatar directly. That would need a cell prefab, a layout and selection state, which is a different window rather than a small option. I also considered browsing without saving and storing the choice on close, but the class comment says that each setting is saved as it changes, and breaking that rule for the avatar alone would surprise whoever works here next. Stepping both ways fits what is already there.

For the code, I keep NextAvatar as the forward handler and put the shared work in a StepAvatar method that takes the step. PreviousAvatar then differs only in its sign. Copying the body of NextAvatar would be shorter to write, but it would leave two places that fetch the list, save and refresh the image, and they could easily drift apart.

The index arithmetic needs care going backwards. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and would not index the list. Adding the count first gives (0 - 1 + 3) % 3 = 2, which is c, the last avatar, as wanted. Going forward, the extra count changes nothing: (2 + 1 + 3) % 3 is 0, just as (2 + 1) % 3 is 0 now.

The other trap is a stored id that the manifest does not contain, perhaps because an avatar has been withdrawn. IndexOf then returns -1, and the present forward step turns that into 0, the first avatar, which I keep. Backwards, the plain formula gives (-1 - 1 + 3) % 3 = 1, the middle one of three, which makes no sense to a player. So StepIndex treats this case on its own and returns count - 1: a step back from an unknown place lands on the last avatar, the mirror of what forward does.

An empty list stays what it is today, a precondition. The forward step divides by the count and throws on zero, and the backward step would ask for index -1 and throw too. I leave that alone and keep the remark in the comment, since an empty manifest is a content mistake and this window has no sensible avatar to pick in that case. With a single avatar both directions give index 0, so the picture simply stays.

The position text comes from a helper that takes an index and a count. For index 1 of 3 it writes "2 / 3", and for an index below zero it writes an empty string, because a number next to an avatar outside the list would be a lie. There are only digits and a slash in it, so it needs no localization key. StepAvatar already has both numbers to hand and passes them on after it sets the image.

Init has to write the position as well, otherwise the text would show whatever the layout contains until the first click. That calls for GetAvatars when the window opens, which Init does not do now. I make that call only if the window has the text, so a layout without it opens exactly as before and does no extra work.

Compatibility rests on the new fields being optional. They are public fields on a window that is probably laid out in a prefab, and an existing prefab has nothing assigned to them. Calling onClick on a missing button in OnAwake would throw and leave every later listener unwired, including the account buttons. A plain comparison with null covers this, as Unity's own operator treats an unassigned reference as null. The menu opens the window by its type and the account tests look it up by that same type, so neither is affected.

What remains outside this class is placing the two controls in the layout and assigning them. Until that is done players see no difference, and that is acceptable: the code can go in first without breaking anything. The type of the avatar ids does not have to be spelled out either, since the helpers deal only in integers and the id itself stays in inferred locals.

A test should pin down the ring in both directions: from a in [a, b, c] back gives c, from c forward gives a, and back followed by forward returns to the start. It should also cover a stored id outside the list, with forward giving a and back giving c, and check that one step back saves once. For the text, opening on b should read "2 / 3", and stepping back from there "1 / 3". Last, a window with neither new control assigned should still open and step forward.

@@ -2,7 +2,9 @@
  * OnAwake wires each control once. A toggle change goes through Change, which edits the settings
  * object the manager holds and saves it whole. Each account button publishes a ShowPopupMessage on
  * the bus, and that popup's OK button calls the settings or user manager with texts read from the
- * popup's fields. Init copies the stored settings onto the toggles and the avatar image, with
+ * popup's fields. The avatar buttons step one back or one forward through the manifest's avatars,
+ * and each step is saved the way a toggle change is. Init copies the stored settings onto the
+ * toggles and the avatar image, and writes the avatar's position if the window has a text for it, with
  * _showingSettings set so those copies are not saved back. Both depend on the managers that
  * registerServices fetches.
  */
@@ -22,7 +24,8 @@
 namespace GalsaNia.Quatatia.Modules.Settings.Scripts
 {
     // The settings window the menu opens: the switches for sound, graphics and the popup notifications and the
-    // avatar (one of the manifest's), each saved through the settings manager as it changes, and the buttons
+    // avatar (one of the manifest's, stepped through in both directions), each saved through the settings
+    // manager as it changes, and the buttons
     // that open the popups of the account: e-mail, password, deleting it, the user name, the portal's login and
     // register.
     public class SettingsWindow : BaseWindow
@@ -32,6 +35,10 @@
         public Toggle PopupNotificationsToggle;
         public Image Avatar;
         public Button NextAvatarButton;
+        // Optional: a window laid out without this button only steps forward.
+        public Button PreviousAvatarButton;
+        // Optional: shows which of the avatars is the current one, as in "2 / 3".
+        public Text AvatarPositionText;
         public Button ChangeEmailButton;
         public Button ChangePasswordButton;
         public Button DeleteAccountButton;
@@ -70,6 +77,12 @@
             // filtered.
             PopupNotificationsToggle.onValueChanged.AddListener(on => Change(settings => settings.PopupNotificationFilterLevel = on ? NotificationFilter.None : NotificationFilter.Miniquests));
             NextAvatarButton.onClick.AddListener(NextAvatar);
+            // Without this check a layout that lacks the button would stop here, and the account
+            // buttons below would stay unwired.
+            if (PreviousAvatarButton != null)
+            {
+                PreviousAvatarButton.onClick.AddListener(PreviousAvatar);
+            }
             // The popup passed to the OK delegate is the one shown for the given type, so casting
             // it back to that type gives access to its input fields.
             ChangeEmailButton.onClick.AddListener(() => ShowPopup(typeof(ChangeEmailNotification), "popup_change_email_title",
@@ -101,6 +114,13 @@
             PopupNotificationsToggle.isOn = (settings.PopupNotificationFilterLevel & NotificationFilter.Miniquests) == 0;
             _showingSettings = false;
             Avatar.sprite = IconUtils.GetIcon("avatars/" + settings.AvatarId);
+            // The list of avatars is needed here only for the position, so it is not fetched for a
+            // window without that text.
+            if (AvatarPositionText != null)
+            {
+                var avatars = _settingsManager.GetAvatars().ToList();
+                ShowAvatarPosition(avatars.IndexOf(settings.AvatarId), avatars.Count);
+            }
         }
 
         private void Change(Action<ISettings> change)
@@ -118,14 +138,52 @@
         // The next of the manifest's avatars becomes the player's.
         private void NextAvatar()
         {
+            StepAvatar(1);
+        }
+
+        // The one before the current avatar becomes the player's.
+        private void PreviousAvatar()
+        {
+            StepAvatar(-1);
+        }
+
+        // Moves the player's avatar by one place, with step 1 for forward and -1 for back.
+        private void StepAvatar(int step)
+        {
             var avatars = _settingsManager.GetAvatars().ToList();
-            // Given avatars [a, b, c] with current c, the index is (2 + 1) % 3 = 0, so a. An id
-            // not in the list gives IndexOf -1 and also picks a. The list must not be empty,
-            // because the count is a divisor.
-            var avatar = avatars[(avatars.IndexOf(_settingsManager.Settings.AvatarId) + 1) % avatars.Count];
+            // The list must not be empty, because there is then no avatar to pick.
+            var index = StepIndex(avatars.IndexOf(_settingsManager.Settings.AvatarId), step, avatars.Count);
+            var avatar = avatars[index];
             Change(settings => settings.AvatarId = avatar);
-            // Init sets the image only when the window opens, so a click updates it here.
+            // Init sets the image and the position only when the window opens, so a click updates
+            // both here.
             Avatar.sprite = IconUtils.GetIcon("avatars/" + avatar);
+            ShowAvatarPosition(index, avatars.Count);
+        }
+
+        // The avatars form a ring. Given [a, b, c], forward from c is (2 + 1 + 3) % 3 = 0, so a,
+        // and back from a is (0 - 1 + 3) % 3 = 2, so c. The count is added because the remainder
+        // of a negative number is negative.
+        private static int StepIndex(int current, int step, int count)
+        {
+            // An id not in the list has the index -1. Forward, the sum below makes that the first
+            // avatar. Back, it would land on the last but one, so the last is picked here.
+            if (current < 0 && step < 0)
+            {
+                return count - 1;
+            }
+            return (current + step + count) % count;
+        }
+
+        // Index 1 of 3 avatars is shown as "2 / 3". An avatar that is not in the list has no
+        // position, so the text is then empty.
+        private void ShowAvatarPosition(int index, int count)
+        {
+            if (AvatarPositionText == null)
+            {
+                return;
+            }
+            AvatarPositionText.text = index < 0 ? string.Empty : (index + 1) + " / " + count;
         }
 
         private void ShowPopup(Type type, string title, NotificationButton.NotificationDelegate onOk)
